Dragging a splitter misbehaves in two ways. The boundary is clamped to 10–90% of the whole parent, not to the area the two neighbouring panels actually share. When a parent holds three or more panels, one drag can push panel1's upper anchor below its own lower anchor and turn the panel inside out. The boundary also jumps to the pointer on the first drag event whenever the splitter is grabbed off its centre line.

The boundary should move by the same amount as the pointer, starting from where it was grabbed. It should stay inside the two panels' combined span. The smallest share each panel keeps should be adjustable in the inspector. The current 10% remains the default.

Today OnDrag projects the pointer into the parent's local space with ScreenPointToLocalPointInRectangle. It turns the x and y of that point into fractions of the parent by dividing by the rect size and adding the pivot. It clamps both fractions to the fixed range 0.1f to 0.9f. It then writes one of them into panel1.anchorMax and panel2.anchorMin on the axis chosen by Mode. The split position is therefore an absolute function of where the pointer is now, measured against the whole parent.

That raises two separate problems, and both come from that single formula.

The first problem is the clamp. The range 0.1..0.9 is only right when panel1 starts at the parent's lower edge and panel2 ends at its upper edge. Take a parent split into three columns by two splitters, where the second splitter sits between panel1 spanning 0.5..0.7 and panel2 spanning 0.7..1.0. Dragging that splitter to local x −300 in an 800-wide parent with pivot 0.5 gives −300/800 + 0.5 = 0.125. That value already lies inside the clamp, so panel1.anchorMax becomes 0.125 while its anchorMin stays 0.5. The panel now has negative width, and panel2 grows over the first column. The clamp should instead work on the span the pair jointly covers, from panel1's lower anchor to panel2's upper anchor on the drag axis.

The second problem is the jump. The pointer fraction becomes the boundary directly. If the user presses ten pixels to the right of the line, the first drag event moves the boundary ten pixels right before any real movement. On a thick splitter this is obvious. The fix is to record, when the drag begins, how far the press point sits from the current boundary, and to add that offset on every drag event. I use eventData.pressPosition rather than position in OnBeginDrag. By the time OnBeginDrag fires the pointer has already moved past the drag threshold, and pressPosition is the exact grab point. The offset is reset to zero in OnEndDrag, so nothing carries over into the next drag.

For the minimum size I add a public MinPanelFraction with a Range of 0 to 0.5, defaulting to 0.1f. It is a fraction of the shared span, not of the parent. When both panels fill the parent, the default gives limits of exactly 0.1 and 0.9, as today. The component is added at runtime with AddComponent in the scene views code. That code never sets this field, so it gets the old limits in the ordinary two-panel layout. With the pair spanning 0.5..1.0, the margin is 0.05, so the limits become 0.55 and 0.95. The cap of 0.5 keeps the lower limit from passing the upper one. I also clamp the field in code, because a value set from a script bypasses the inspector Range.

I considered keeping the parent-wide clamp and only adding an extra check against panel1.anchorMin and panel2.anchorMax. That would mean two clamps that can disagree. With the pair near one edge of the parent, the 0.1..0.9 bound would still bite inside the span for no reason. A single clamp against the span covers both the two-panel and many-panel cases with one rule.

I also considered reading the panels' current rect sizes in pixels to enforce a minimum width. That would tie the behaviour to the parent's resolution. Everything else here is expressed in anchor fractions, so a fraction of the span fits the file better.

The code now computes only the coordinate for the active axis. The unused clamped localY in horizontal mode, and localX in vertical mode, disappear. A small IsHorizontal property replaces the repeated Mode comparison. This way the pointer fraction, the current boundary and the span all read the same axis. The Mode comparison is unchanged: Horizontal means x, and every other value means y, as the summary on Mode says.

The conversion moves into TryGetPointerFraction. This helper takes a screen point and a camera so both OnBeginDrag and OnDrag can use it. It honours the boolean that ScreenPointToLocalPointInRectangle returns, which the current code discards. When the projection fails, OnDrag leaves the anchors alone instead of acting on an uninitialised point, and OnBeginDrag uses a zero offset. ClampToSpan holds the span logic. If the anchors are not laid out as a pair, meaning panel2's upper anchor is not above panel1's lower anchor, it falls back to the whole parent, 0..1. That reproduces today's behaviour for such a setup instead of producing an inverted range.

OnBeginDrag has to cope with missing references, because it runs before OnDrag's null check. It only computes the offset when parent and panel1 are set; otherwise the offset is zero. OnDrag still logs the same error text and returns when a field is null. The cursor handling in the begin and end handlers is untouched: each still sets its flag and calls SetCursor.

Worked example with the 800-wide, pivot 0.5 parent and both panels filling it, boundary at 0.5. The user presses at local x 10, a fraction of 0.5125, so the offset is 0.5 − 0.5125 = −0.0125. Dragging to local x 200 gives 0.75. Today the boundary becomes 0.75; with the change it becomes 0.7375, exactly 190 pixels right of where it started, matching the pointer's movement. Dragging to local x −400 gives 0 − 0.0125. Both today and after the change the result clamps to 0.1.

Tests should pin down several cases. Default settings with a full-parent pair keep the 0.1..0.9 limits. A pair spanning 0.5..1.0 never pushes panel1.anchorMax below 0.55 or above 0.95. A press exactly on the boundary gives zero offset, so drags match today's results. An off-centre press moves the boundary by the pointer's delta rather than snapping. A MinPanelFraction of 0 lets the boundary reach the span edges, and 0.5 pins it to the span's midpoint. A vertical-mode pair clamps against the y anchors. The header comment and the old comments about the tenth-of-the-parent clamp no longer hold, so I rewrite them to describe the offset and the span.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a splitter to resize two sibling panels inside a shared parent by moving
  * their anchors. Reset fills in the parent and the two neighbouring siblings when they are unset.
- * OnDrag turns the pointer position into a fraction of the parent and writes it to panel1's upper
- * anchor and panel2's lower anchor, so the two panels meet at the splitter. The enter, exit and
+ * OnDrag turns the pointer position into a fraction of the parent, shifts it by the offset taken
+ * when the drag began, keeps it inside the span the two panels share and writes it to panel1's
+ * upper anchor and panel2's lower anchor, so the two panels meet at the splitter. The enter, exit and
  * drag handlers each set a flag and then call SetCursor, which reads both flags to pick the
  * cursor.
  */
@@ -19,6 +20,13 @@
     public RectTransform panel2;
     public RectTransform parent;
 
+    /// <summary>
+    /// Smallest share of the span covered by panel1 and panel2 together that each panel keeps
+    /// while dragging. With both panels filling the parent, 0.1 keeps the boundary in 0.1..0.9.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float MinPanelFraction = 0.1f;
+
     public Texture2D Cursor;
     public Vector2 cursorHotspot = new Vector2(16, 16);
 
@@ -27,6 +35,7 @@
 
     bool _isEntered;
     bool _isDragging;
+    float _grabOffset;
 
     // Quando aggiungi lo splitter agli oggetti, riassegna automaticamente i panel e il parent --> chiamare l'onReset di Unity
     private void Reset()
@@ -65,31 +74,73 @@
             return;
         }
 
-        // Local point of the parent
-        Vector2 localPoint;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out localPoint);
+        float pointer;
+        if (!TryGetPointerFraction(eventData.position, eventData.pressEventCamera, out pointer))
+        {
+            return;
+        }
 
-        // Converts the parent-local point to a 0..1 fraction of the parent: with width 800, pivot
-        // 0.5 and local x 200, 200/800 + 0.5 = 0.75.
-        float localX = localPoint.x / parent.rect.width + parent.pivot.x;
-        float localY = localPoint.y / parent.rect.height + parent.pivot.y;
+        // The offset taken in OnBeginDrag keeps the boundary from jumping under the pointer when
+        // the splitter is grabbed away from its centre line.
+        float boundary = ClampToSpan(pointer + _grabOffset);
 
-        // Clamping keeps each panel at least a tenth of the parent; dragging to local x -400 gives
-        // 0, which is raised to 0.1.
-        localX = Mathf.Clamp(localX, 0.1f, 0.9f);
-        localY = Mathf.Clamp(localY, 0.1f, 0.9f);
-
-        if (Mode == UnityEngine.UIElements.ScrollViewMode.Horizontal)
+        if (IsHorizontal)
         {
             // Anchor Max (0, 0) -> (1, 1)
-            panel1.anchorMax = new Vector2(localX, panel1.anchorMax.y);
-            panel2.anchorMin = new Vector2(localX, panel2.anchorMin.y);
+            panel1.anchorMax = new Vector2(boundary, panel1.anchorMax.y);
+            panel2.anchorMin = new Vector2(boundary, panel2.anchorMin.y);
         }
         else
         {
-            panel1.anchorMax = new Vector2(panel1.anchorMax.x, localY);
-            panel2.anchorMin = new Vector2(panel2.anchorMin.x, localY);
+            panel1.anchorMax = new Vector2(panel1.anchorMax.x, boundary);
+            panel2.anchorMin = new Vector2(panel2.anchorMin.x, boundary);
         }
+    }
+
+    bool IsHorizontal
+    {
+        get { return Mode == UnityEngine.UIElements.ScrollViewMode.Horizontal; }
+    }
+
+    // Converts a screen point to a 0..1 fraction of the parent along the drag axis: with width 800,
+    // pivot 0.5 and local x 200, 200/800 + 0.5 = 0.75.
+    bool TryGetPointerFraction(Vector2 screenPoint, Camera eventCamera, out float fraction)
+    {
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, eventCamera, out localPoint))
+        {
+            fraction = 0f;
+            return false;
+        }
+
+        fraction = IsHorizontal
+            ? localPoint.x / parent.rect.width + parent.pivot.x
+            : localPoint.y / parent.rect.height + parent.pivot.y;
+        return true;
+    }
+
+    float GetBoundary()
+    {
+        return IsHorizontal ? panel1.anchorMax.x : panel1.anchorMax.y;
+    }
+
+    // Keeps the boundary inside the span panel1 and panel2 cover together, leaving each panel at
+    // least MinPanelFraction of it. With both panels filling the parent and the default 0.1 the
+    // limits are 0.1 and 0.9; with the panels spanning 0.5..1 they are 0.55 and 0.95.
+    float ClampToSpan(float value)
+    {
+        float start = IsHorizontal ? panel1.anchorMin.x : panel1.anchorMin.y;
+        float end = IsHorizontal ? panel2.anchorMax.x : panel2.anchorMax.y;
+
+        if (end <= start)
+        {
+            // The anchors are not laid out as a pair; fall back to the whole parent.
+            start = 0f;
+            end = 1f;
+        }
+
+        float margin = (end - start) * Mathf.Clamp(MinPanelFraction, 0f, 0.5f);
+        return Mathf.Clamp(value, start + margin, end - margin);
     }
 
     private void SetCursor()
@@ -121,11 +172,24 @@
     {
         _isDragging = true;
         SetCursor();
+
+        // Remember how far the press point sits from the current boundary so the first OnDrag
+        // moves the boundary by the pointer's movement instead of snapping it to the pointer.
+        float pointer;
+        if (parent && panel1 && TryGetPointerFraction(eventData.pressPosition, eventData.pressEventCamera, out pointer))
+        {
+            _grabOffset = GetBoundary() - pointer;
+        }
+        else
+        {
+            _grabOffset = 0f;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         _isDragging = false;
+        _grabOffset = 0f;
         SetCursor();
     }
 }
